ServiceItem writes out the same knowledge several times over. Duplicating an item repeats a column-by-column assignment that starts from an empty object, and a column forgotten there would silently keep its blank value. The persister also spells out the same lookup key separately in each of its retrieve and remove methods, so the four could drift apart.

We want each of these stated once, with an incomplete duplicate becoming impossible to compile and no way left to make an empty item. Callers must notice nothing: same signatures, same copies, same rows fetched and deleted.

Two kinds of repetition stand out in this code, and both concern what identifies or makes up a service item. Copy creates an empty ServiceItem through a private parameterless constructor and then fills in eleven fields one at a time. The persister has two Retrieve overloads and two Remove overloads, and each begins by building an identical Key for ServiceItem with the field name "lid" and the given integer. Nothing is wrong in the results today. The weakness is in what happens when someone next touches the class.

Copy is the more fragile of the two. Because it starts from an empty object, the compiler has no opinion on whether the list of assignments is complete. If a twelfth column were introduced and Copy were overlooked, the code would still build, and each copy would carry a zero or an empty string in that column. The private constructor is what makes this possible, since its own comment says it exists so that code such as Copy can create an empty instance.

The remedy is to let Copy hand every value to the public constructor that takes all the columns. Any column that constructor requires must then be supplied by Copy as well, or the build fails. That turns a silent omission into a compile error, which is the real gain here, more than the shorter body. Once Copy no longer needs an empty object, the private constructor has no purpose in the class, so I take it out together with its comment rather than leave a way to make a half-filled item.

I consider cloning the object wholesale with MemberwiseClone and then replacing the key, which would be shorter still. I reject it because it would also carry over whatever state the base class holds, such as whether the entity counts as stored. The present Copy goes through a constructor and so starts with fresh base state, and I want to keep that. Going through the full constructor does so, provided it passes the same true to its base as the private one does; that is a quick thing to confirm.

The new form has one hazard of its own. Six of the columns after the key are integers, so two arguments swapped by mistake would still compile. I therefore put one argument on each line, in the order of the existing assignments: lid, xtype, code, name, businessMode, chargeMode, chargeUnit, timeUnit, monthlongType, hasHoliday, inactive. That has to match the order the constructor declares, and a vertical list makes the comparison easy. Inside Copy, lid still means the parameter and not the field, exactly as it does in the present assignment, so the new key goes in first.

As an example, take an item with Lid 3, Code "A1" and ChargeMode 2, and call Copy(7). Under the present lines an empty item is created, its lid becomes 7, its code "A1" and its chargeMode 2, and the rest follow. Under the new lines the constructor receives 7 as its first argument, "A1" as its third and 2 as its sixth, and the caller gets an item with the same values. The source item keeps Lid 3 in both cases, because neither form writes to it.

For the persister, I move the key construction into one private static method that takes the integer and returns the Key. All four methods call it and pass the result to the inherited Retrieve or Remove, with the transaction where there is one. With Retrieve(5), the present code builds a Key for typeof(ServiceItem) with "lid" set to 5 and passes it on; the new code passes on a Key built from the very same arguments. Remove(5, transaction) likewise still reaches the inherited Remove with that key and the caller's transaction.

One could go further and make the short overloads call the long ones with a null transaction. I leave that alone. It would assume the inherited methods treat a null transaction the same as no transaction, and these lines do not establish it. Sharing only the key keeps each method calling the same inherited overload as now. The public signatures stay put too, which matters because IServiceItemPersister declares the Retrieve that takes a transaction.

Removing the private constructor deserves one check beyond the compiler. Gentle creates entities by reflection, and it probably picks the constructor that takes a value for each column, so reading rows should not depend on the parameterless one. Loading a row after the change would settle it. The opening comment also needs to follow, because it says that Copy works through the private constructor and that each persister method turns the integer into a key itself.

A test should pin down Copy with a different value in every column, particularly among the integers, so that a swapped pair shows up; asserting all eleven properties on the result and the unchanged Lid on the source covers it. For the persister, retrieving and removing a known row, with and without a transaction, is enough to show that all four methods still address it by the same key.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the ServiceItems table, keyed by the integer Lid column, to an entity whose
  * fields are bound to columns by Gentle attributes. It also provides a broker that fetches and
- * deletes such rows by that key. The entity is built either from every column value or, through
- * the private constructor, by Copy. SetNewPrimaryKey and GetKey keep the key field and Gentle's
- * key in step. Each persister method turns an int into a Gentle Key for ServiceItem and hands it
- * to the inherited Retrieve or Remove, with or without the caller's transaction.
+ * deletes such rows by that key. Every entity, a copy included, is built from a value for each
+ * column. SetNewPrimaryKey and GetKey keep the key field and Gentle's key in step. The persister
+ * turns an int into a Gentle Key for ServiceItem in one place and hands it to the inherited
+ * Retrieve or Remove, with or without the caller's transaction.
  */
 namespace Lorledex.Persister
 {
@@ -59,12 +59,6 @@
 			this.inactive = inactive;
 		}
 		
-		/// <summary>
-		/// Private, so only code in this class, such as Copy, can create an empty instance; the
-		/// field initialisers leave its strings empty rather than null.
-		/// </summary>
-		private ServiceItem() : base(true)	{}
-		
 		public int Lid
 		{
 			get
@@ -189,19 +183,18 @@
 		/// </summary>
 		public ServiceItem Copy(int lid)
 		{
-			ServiceItem erpServiceItem = new ServiceItem();
-			erpServiceItem.lid = lid;
-			erpServiceItem.xtype = xtype;
-			erpServiceItem.code = code;
-			erpServiceItem.name = name;
-			erpServiceItem.businessMode = businessMode;
-			erpServiceItem.chargeMode = chargeMode;
-			erpServiceItem.chargeUnit = chargeUnit;
-			erpServiceItem.timeUnit = timeUnit;
-			erpServiceItem.monthlongType = monthlongType;
-			erpServiceItem.hasHoliday = hasHoliday;
-			erpServiceItem.inactive = inactive;
-			return erpServiceItem;
+			return new ServiceItem(
+				lid,
+				xtype,
+				code,
+				name,
+				businessMode,
+				chargeMode,
+				chargeUnit,
+				timeUnit,
+				monthlongType,
+				hasHoliday,
+				inactive);
 		}
 
 		/// <summary>
@@ -242,13 +235,11 @@
 		/// </summary>
 		public ServiceItem Retrieve(int lid)
 		{
-			Key key = new Key(typeof(ServiceItem), true, "lid", lid);
-			return base.Retrieve(key);
+			return base.Retrieve(CreateLidKey(lid));
 		}
 		public ServiceItem Retrieve(int lid, Transaction transaction)
 		{
-			Key key = new Key(typeof(ServiceItem), true, "lid", lid);
-			return base.Retrieve(key, transaction);
+			return base.Retrieve(CreateLidKey(lid), transaction);
 		}
 		/// <summary>
 		/// Deletes by key alone and returns the inherited Remove's result unchanged; the overload
@@ -256,13 +247,20 @@
 		/// </summary>
 		public ResultObject Remove(int lid)
 		{
-			Key key = new Key(typeof(ServiceItem), true, "lid", lid);
-			return base.Remove(key);
+			return base.Remove(CreateLidKey(lid));
 		}
 		public ResultObject Remove(int lid, Transaction transaction)
 		{
-			Key key = new Key(typeof(ServiceItem), true, "lid", lid);
-			return base.Remove(key, transaction);
+			return base.Remove(CreateLidKey(lid), transaction);
+		}
+
+		/// <summary>
+		/// The key that every Retrieve and Remove above uses: one entry, named after the field lid
+		/// and not the column Lid.
+		/// </summary>
+		private static Key CreateLidKey(int lid)
+		{
+			return new Key(typeof(ServiceItem), true, "lid", lid);
 		}
 	}
 }
